The fixture helpers that write orders straight into the database repeat the same small decisions in more than one place. Turning a missing optional value into a database NULL is spelled out inline twice, for the ship time of an order and the expiration of a pre-paid code line, and a comment has to explain the cast trick it relies on. Pay also decides twice, from the same table-name check, which key column and which total column to use. I want each decision made in one place, with no change to the rows the helpers write or the way tests call them.

Two of the insert helpers take an optional value that has to reach the database as NULL when it is missing. Add takes shippedMinutesAgo as an int? and AddIDD takes expiration as a string that may be null. Both bind it with the same inline idiom: cast to object, then coalesce with DBNull.Value. In Add the cast is needed because int? and DBNull have no common type for the ?? operator, and a comment spends a sentence explaining that. AddIDD repeats the idiom without the explanation. The cast is the same for both, and the reason for it should be written down once rather than at each use.

Pay has a similar repetition. It builds its UPDATE from a table name and picks two column names with two separate ternaries, both testing table == "PreOrder". The two answers belong together: a pre-order table has preOrderNumber and preOrderTotal, and any other table has orderNumber and orderTotal. Because they are separate expressions, a later edit could change one and not the other. The comparison would then be repeated with slightly different text, or a third table would end up with a key from one family and a total from the other.

For the null binding I want a small private helper in the class that takes an object and returns the value itself, or DBNull.Value when it is null. It takes object so that the int? in Add and the string in AddIDD both fit without an overload. The boxing takes care of the nullable case: an int? with no value boxes to a null reference, so it comes out as DBNull, and an int? holding 30 boxes to an int 30, which is what the cast produced before. The helper returns object, so the tuple passed to Site.Sql keeps the element type it had with the cast, ("@sh", object), and whatever Site.Sql accepts today it still accepts.

I considered a generic helper over T, but the callers bind the result as object anyway, so a type parameter gains nothing. A pair of overloads, one for int? and one for string, would only bring back the duplication I am removing. The helper stays private so the public surface of Orders does not change and the tests that call Add, AddIDD and Pay compile as they do.

For Pay, a single conditional that yields a tuple and is deconstructed into key and totalColumn puts both column names in the same branch. The file already passes tuples to Site.Sql, so the syntax fits its style. A dictionary from table name to column pair would also work, but Pay currently treats any table other than PreOrder as an order table. A dictionary would either need a default branch, which brings back the conditional, or it would start rejecting names that work today, and the tests use VellevanOrder alongside PreOrder. The conditional keeps exactly today's behaviour.

Some comments need changing. In Add, the sentence about the cast letting int? and DBNull share one ?? expression becomes wrong once the cast is gone, so I drop it and move the explanation to the helper's summary. The sentence saying that NOW() minus a NULL interval is NULL still holds, because @sh is still bound to DBNull. The comment in AddIDD says that a null expiration binds DBNull, which is still true. In Pay I extend the comment to say that both columns come from one comparison, and I keep the remark that the table name goes into the SQL text while the values are bound.

Some examples. With shippedMinutesAgo null, the current line evaluates (object)null ?? DBNull.Value to DBNull.Value, and the helper returns DBNull.Value as well, so shipTimestamp stays NULL. With shippedMinutesAgo 30, both give a boxed 30 and shipTimestamp is thirty minutes before NOW(). For AddIDD, an expiration of "2027-06-30" passes through unchanged in both versions, and null becomes DBNull in both. For Pay, "PreOrder" gives preOrderNumber and preOrderTotal before and after, and "VellevanOrder" gives orderNumber and orderTotal before and after.

I see no new edge cases. A value type other than int? passed to the helper would simply be boxed. Because the helper is private, only this class can pass it anything, and today that means just the two call sites. A table name that differs from "PreOrder" only in case still falls into the order branch, as it does now, because the comparison is unchanged. The System import stays, since DBNull and Guid are still used.

No production code changes, and the tests using these helpers should behave the same. The cases that cover this are the ones that already exist: an order added with a null ship time and shown as not shipped, pre-paid code lines added with and without an expiration date, and payment details written to both a pre-order and a regular order. They should pass unchanged. If a check is worth making sure of, it is the one that reads back a pre-order's total after Pay, since that is the branch whose column pair is now chosen by the tuple.

@@ -23,16 +23,22 @@
         /// </summary>
         public static string AccountID(string email) => (string)Site.Sql("SELECT id FROM Account WHERE emailAddress = @e", ("@e", email));
 
+        /// <summary>
+        /// The value to bind for an optional column: DBNull when it is missing, the value itself
+        /// otherwise. Taking object lets an int? and a string come in alike, since an int? without
+        /// a value boxes to null and so binds DBNull.
+        /// </summary>
+        private static object OrNull(object value) => value ?? DBNull.Value;
+
         /// <summary>An order made minutesAgo, shipped shippedMinutesAgo (null: not shipped), with an item per SKU.</summary>
         public static void Add(string accountID, string orderNumber, int status, int minutesAgo, int? shippedMinutesAgo, params string[] skus)
         {
             // Times are offsets back from NOW(). A null shippedMinutesAgo binds DBNull, and NOW()
-            // minus a NULL interval is NULL, so shipTimestamp stays empty. The cast to object lets
-            // int? and DBNull share one ?? expression.
+            // minus a NULL interval is NULL, so shipTimestamp stays empty.
             Site.Sql("INSERT INTO VellevanOrder (orderNumber, accountID, status, creationTimestamp, modificationTimestamp, shipTimestamp, shippingVia, " +
                 "shipToFirstName, shipToLastName, shipToAddress, shipToCity, shipToState, shipToZipCode, shipToCountry) VALUES " +
                 "(@o, @a, @s, NOW() - INTERVAL @m MINUTE, NOW(), NOW() - INTERVAL @sh MINUTE, 'UPS Ground', 'Ann', 'Lee', '1 Main St', 'Eugene', 'OR', '97401', 'US')",
-                ("@o", orderNumber), ("@a", accountID), ("@s", status), ("@m", minutesAgo), ("@sh", (object)shippedMinutesAgo ?? DBNull.Value));
+                ("@o", orderNumber), ("@a", accountID), ("@s", status), ("@m", minutesAgo), ("@sh", OrNull(shippedMinutesAgo)));
             // orderLine counts from 0 in SKU order, and every item gets quantity 1, the same price
             // and the same result XML with a tracking number; an empty SKU list leaves the order
             // without any items.
@@ -46,9 +52,10 @@
         public static void Pay(string table, string number, string gateway, string paymentResult, double total, string email)
         {
             // Any table other than PreOrder is treated as an order table keyed on orderNumber with
-            // an orderTotal column; the table name is put into the SQL text, while the values are
-            // bound.
-            string key = table == "PreOrder" ? "preOrderNumber" : "orderNumber", totalColumn = table == "PreOrder" ? "preOrderTotal" : "orderTotal";
+            // an orderTotal column. Both columns come from the one comparison, so the key and the
+            // total always belong to the same kind of table; the table name is put into the SQL
+            // text, while the values are bound.
+            var (key, totalColumn) = table == "PreOrder" ? ("preOrderNumber", "preOrderTotal") : ("orderNumber", "orderTotal");
             Site.Sql($"UPDATE {table} SET paymentGateway = @g, paymentResult = @r, {totalColumn} = @t, emailAddress = @e, billToFirstName = 'Ann' WHERE {key} = @n",
                 ("@g", gateway), ("@r", paymentResult), ("@t", total), ("@e", email), ("@n", number));
         }
@@ -71,7 +78,7 @@
             // before NOW(), while the modification time is a fixed value.
             Site.Sql("INSERT INTO IDDOrder (orderNumber, orderLine, accountID, productDescription, orderStatus, expirationDate, creationTimestamp, modificationTimestamp) " +
                 "VALUES (@o, @l, @a, 'Gift codes', @s, @e, NOW() - INTERVAL @d DAY, '2026-11-20')",
-                ("@o", orderNumber), ("@l", line), ("@a", accountID), ("@s", orderStatus), ("@e", (object)expiration ?? DBNull.Value), ("@d", daysAgo));
+                ("@o", orderNumber), ("@l", line), ("@a", accountID), ("@s", orderStatus), ("@e", OrNull(expiration)), ("@d", daysAgo));
             // Each code becomes its own IDDCode row under the same order and line; passing no
             // codes leaves the line with none.
             foreach (string code in codes)
